Scheduled report mails look the same on every run. The subject and body are sent exactly as saved, so a recipient cannot tell which run a message belongs to, how many reports it covers, or what a zip contains, without opening the files.

Let authors write {name}, {date}, {time}, {count} and {files} in the mail subject and body, in any letter case, and have each run fill them in for every delivery mode. {count} and {files} should describe the exported reports even when the output is zipped. Values must display correctly in HTML bodies. Other text in braces must stay as typed.

MailReports picks one of several delivery modes from mailReportAs, and in each of them it hands Mailer.Send the record's mailSubject and mailBody just as they are stored. The only text that ever varies is the list of links in the url mode. A weekly schedule therefore produces a row of messages in the inbox that share the same subject and the same opening text, and the reader has to open a file to find out which run it is.

The information is already at hand one level up. ExportNow holds generationTime, which it passes to ZipFiles and SaveFileInfo, and it holds the list of paths that ReportExporter.Do returns. Neither reaches MailReports, which receives only the record and the saved file records. So the need is partly to carry two values across one private call, and partly to give authors a way to say where those values belong in their text.

The zipped case decides which list I carry. ZipFiles runs before the records are saved, and with zipOutput the only stored record is the zip. If I counted reportFiles inside MailReports, a zipped run of three reports would announce one file and name only the zip, which is the least helpful answer in exactly the case where the content is hidden. I therefore keep the exporter's list in exportedFiles before calling ZipFiles and pass that along with generationTime. This relies on ZipFiles handing back another list rather than emptying the one it was given; its summary, which speaks of returning a one-item list, suggests that, and it is worth remembering if that method is ever reworked.

For the syntax I consider the FormatWith call that already builds the links. Positional markers such as {0} would be short to implement, but they tell an author nothing, and a body is free text. An inline style block like p {color:red} would probably make the formatter throw, and the catch in MailReports would then turn a harmless saved body into a mail that is never sent. Named placeholders matched by a narrow pattern avoid this: only letters enclosed directly in braces are candidates, and a candidate that is not one of the five known names is put back unchanged.

A chain of string Replace calls is the other simple route, and I reject it because each call also sees the text inserted by the previous ones. A schedule named "Usage {date}" would have its own name rewritten once {name} had been filled in. Regex.Replace with an evaluator passes over the author's text once, so inserted values are never scanned again. The dictionary compares keys with StringComparer.OrdinalIgnoreCase, so {Date} and {date} mean the same thing, which is kinder to people typing into a form.

The subject and the body need different treatment of the values. The url mode appends a ul element to the body, so the body is evidently meant to be HTML, and the other modes send the same field through the same Mailer.Send. A name containing an ampersand or an angle bracket has to be encoded there to display as typed. In the subject the same encoding would show up as literal entity text, so ExpandMailText takes an asHtml argument, true for the body and false for the subject. Only inserted values are encoded; the author's own markup in the body passes through untouched.

Take a record named "R&D usage" with the subject "{name}: {count} reports" and three exported files, zipped. Under the present lines the recipient reads the subject with the braces in it. Under the new lines it reads "R&D usage: 3 reports", because the count comes from exportedFiles and not from the single zip record. If the body also says {name}, the HTML source carries "R&amp;D usage", which a mail reader displays as "R&D usage".

As a second example, take a body of "Enclosed: {files}. Questions to {owner}." and exported paths ending in Mailboxes.pdf and Groups.pdf. Today that sentence goes out unchanged. Afterwards it reads "Enclosed: Mailboxes.pdf, Groups.pdf. Questions to {owner}." The folder part is cut off by Path.GetFileName, since a path on the server means nothing to a recipient, and the unknown word keeps its braces so that the author can see the mistake.

For {date} and {time} I use ToMMM_DD_YYYY and ToHH_MM_TT on generationTime, so the mail uses the same wording as the names of the exported files and the two can be matched by eye. Taking DateTime.Now at mailing time would be wrong, because a long export could make the mail disagree with its own attachments. I do not add a format option to the placeholder; that is a separate wish and would widen the pattern.

The expansion happens right after the check for an empty file list, inside the existing try. If there is nothing to mail, nothing is computed, and false is returned as before. If building the values ever fails, it is handled like any other mail error there: logged, tracked as "Schedule-Mail", and not allowed to turn a finished export into a failed one. Doing the work in ExportNow would lose that protection, which is why only a reference is kept there.

Missing text needs a little care. ExpandMailText returns a null or empty text as it is, so a record without a body still hands Mailer.Send the same value it does now. In the url mode the body is joined to the link list with the plus operator, which treats null as nothing, so the result there is also what it is today.

That mode needs one more adjustment. It declares a local called mailBody for the link list, which would collide with the expanded body declared in the enclosing block, so I call the list linkList, which also says better what it is. The list is joined on after the expansion, so braces that happen to occur in a file name or a download address are never taken for placeholders.

Compatibility is mostly a matter of saved text. A record with no placeholder in it produces the same mail as now. A record that already contains one of the five names in braces will change, and that is the requested behaviour. The signature of ExportNow stays as it is, and only the private MailReports gains parameters. The scheduler creates the job through JobBuilder by its type, and nothing about that type's name or construction changes. No stored field is added, since the placeholders live in text the record already has.

A test should pin down the text rules first: all five names in mixed case, an unknown name left alone, a style block left alone, a schedule name that itself contains {date}, and an ampersand that is encoded in the body but not in the subject. Then it should run a zipped export of several reports and check that {count} and {files} describe the reports and not the zip. One check per delivery mode is also worthwhile, because each has its own Mailer.Send call and it would be easy for one of them to keep sending the raw fields.

@@ -3,8 +3,10 @@
  * record stored under "data", blocks on ExportNow and writes a tracking entry. ExportNow creates a
  * time-stamped folder, has ReportExporter write the reports there and optionally replaces them
  * with one zip via ZipFiles. It then stores a file record per output through SaveFileInfo and,
- * when recipients are set, sends the files by MailReports. ExportNow is public and takes optional
- * filter, tab, search, sort and profile values, which it passes on to the exporter.
+ * when recipients are set, sends the files by MailReports. The mail subject and body may contain
+ * the placeholders {name}, {date}, {time}, {count} and {files}, which are filled in for each run.
+ * ExportNow is public and takes optional filter, tab, search, sort and profile values, which it
+ * passes on to the exporter.
  */
 using Zalmevan.Common.Constants;
 using Zalmevan.Common.Extensions;
@@ -21,6 +23,8 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 
@@ -95,6 +99,10 @@
                 }
                 
                 var reportFiles = ReportExporter.Do(reportIdCollection, exportFormat, filePath, customFilters, filterId, tabGUID, searchStr, sortOptions, profileId);
+
+                // The mail text describes the reports themselves, so the exporter's list is kept
+                // before zipping can replace it with the path of the zip.
+                var exportedFiles = reportFiles;
 
                 // Zipping runs before the file records are saved, so with zipOutput the only
                 // stored record is the zip.
@@ -103,7 +111,7 @@
                 // Mail is attempted only when mailTo is set. Its outcome does not change what
                 // ExportNow returns.
                 if (scheduledReportInfo.mailTo != null)
-                    await MailReports(scheduledReportInfo, reportFileInfoList);
+                    await MailReports(scheduledReportInfo, reportFileInfoList, exportedFiles, generationTime);
 
                 return reportFileInfoList;
             }
@@ -139,7 +147,12 @@
             return reportFileInfo;
         }
 
-        private static async Task<bool> MailReports(ScheduledReportInfo scheduledReportInfo, List<ScheduledReportFileInfo> reportFiles)
+        /// <summary>
+        /// Mails the outcome of one run in the way mailReportAs asks for. reportFiles holds the
+        /// stored records, which are what gets linked or attached. exportedFiles holds the paths
+        /// the exporter wrote before any zipping and is used only to fill in the mail text.
+        /// </summary>
+        private static async Task<bool> MailReports(ScheduledReportInfo scheduledReportInfo, List<ScheduledReportFileInfo> reportFiles, List<string> exportedFiles, DateTime generationTime)
         {
             try
             {
@@ -147,9 +160,15 @@
                 if (!reportFiles.Any())
                     return false;
 
+                // The subject is plain text, the body is HTML. All modes below send these two
+                // instead of the raw fields of the record.
+                var mailValues = GetMailValues(scheduledReportInfo, exportedFiles, generationTime);
+                var mailSubject = ExpandMailText(scheduledReportInfo.mailSubject, mailValues, false);
+                var mailBody = ExpandMailText(scheduledReportInfo.mailBody, mailValues, true);
+
                 if ((Constants.ReportAttachmentType)scheduledReportInfo.mailReportAs == Constants.ReportAttachmentType.none)
                 {
-                    await Mailer.Send(scheduledReportInfo.mailTo, scheduledReportInfo.mailSubject, scheduledReportInfo.mailBody);
+                    await Mailer.Send(scheduledReportInfo.mailTo, mailSubject, mailBody);
                     return true;
                 }
                 else if ((Constants.ReportAttachmentType)scheduledReportInfo.mailReportAs == Constants.ReportAttachmentType.url)
@@ -161,9 +180,11 @@
                         // list is appended after the record's own mail body.
                         urls = "{0}<li><a href=\"{1}\">{2}</a></li>".FormatWith(urls, file.ComputeDownloadUrl(), file.fileName);
                     }
-                    var mailBody = "<ul>{0}</ul>".FormatWith(urls);
-
-                    await Mailer.Send(scheduledReportInfo.mailTo, scheduledReportInfo.mailSubject, scheduledReportInfo.mailBody + mailBody);
+                    // Joined on after the placeholders are filled in, so braces in a file name or
+                    // URL are left alone.
+                    var linkList = "<ul>{0}</ul>".FormatWith(urls);
+
+                    await Mailer.Send(scheduledReportInfo.mailTo, mailSubject, mailBody + linkList);
                     return true;
                 }
                 else if ((Constants.ReportAttachmentType)scheduledReportInfo.mailReportAs == Constants.ReportAttachmentType.attachment)
@@ -175,7 +196,7 @@
                         // throw, and the catch turns that into a false result.
                         attachments.Add(attachment.fileName, File.ReadAllBytes(attachment.filePath));
                     }
-                    await Mailer.Send(scheduledReportInfo.mailTo, scheduledReportInfo.mailSubject, scheduledReportInfo.mailBody, attachments);
+                    await Mailer.Send(scheduledReportInfo.mailTo, mailSubject, mailBody, attachments);
                     return true;
                 }
                 else if ((Constants.ReportAttachmentType)scheduledReportInfo.mailReportAs == Constants.ReportAttachmentType.attachmentInZip)
@@ -196,7 +217,7 @@
 
                     Dictionary<string, byte[]> attachments = new Dictionary<string, byte[]>();
                     attachments.Add(Path.GetFileName(zipFilePath), System.IO.File.ReadAllBytes(zipFilePath));
-                    await Mailer.Send(scheduledReportInfo.mailTo, scheduledReportInfo.mailSubject, scheduledReportInfo.mailBody, attachments);
+                    await Mailer.Send(scheduledReportInfo.mailTo, mailSubject, mailBody, attachments);
 
                     //delete if not asked to archive
                     if (!scheduledReportInfo.zipOutput)
@@ -218,6 +239,53 @@
         }
 
         /// <summary>
+        /// Collects what the placeholders in a mail subject or body stand for in this run:
+        /// {name}  - name of the scheduled report record
+        /// {date}  - date on which the run started
+        /// {time}  - time at which the run started
+        /// {count} - number of exported reports, also when they are zipped
+        /// {files} - file names of the exported reports, separated by commas
+        /// The names are matched in any letter case.
+        /// </summary>
+        private static Dictionary<string, string> GetMailValues(ScheduledReportInfo scheduledReportInfo, List<string> exportedFiles, DateTime generationTime)
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            values.Add("name", scheduledReportInfo.name);
+            // Same date and time text as in the names of the exported files, so that a mail can be
+            // matched to its files.
+            values.Add("date", generationTime.ToMMM_DD_YYYY());
+            values.Add("time", generationTime.ToHH_MM_TT());
+            values.Add("count", exportedFiles.Count.ToString());
+            // Only the file names, the folders on the server mean nothing to a recipient.
+            values.Add("files", string.Join(", ", exportedFiles.Select(file => Path.GetFileName(file))));
+
+            return values;
+        }
+
+        /// <summary>
+        /// Replaces each known {placeholder} in the text with its value. Anything else in braces,
+        /// such as a style rule or an unknown name, stays as typed. With asHtml the inserted values
+        /// are HTML encoded, while the text around them is never changed.
+        /// </summary>
+        private static string ExpandMailText(string text, Dictionary<string, string> values, bool asHtml)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            // One pass over the text, so a value that itself contains a placeholder is not
+            // expanded again.
+            return Regex.Replace(text, @"\{([A-Za-z]+)\}", match =>
+            {
+                string value;
+                if (!values.TryGetValue(match.Groups[1].Value, out value))
+                    return match.Value;
+
+                return asHtml ? WebUtility.HtmlEncode(value) : value;
+            });
+        }
+
+        /// <summary>
         /// When zipOutput is set, zips the folder holding the first report into &lt;folder&gt;.zip
         /// beside it, deletes the folder and returns a one-item list with the zip path. Otherwise,
         /// and on an empty list or an error, the paths come back as given.
